When roles are listed without a sort expression, the requested starting index is silently ignored, so asking for the third page brings back rows from the start again. Paging should work without a sort: the starting index should be honoured, and paged results should come in a predictable order by role Id. Sorted requests and requests with no paging should behave as they do now.

In GetAllRole the skip sits inside the branch that runs only when SortExpression is not null. The comment there gives the reason: LINQ to Entities rejects Skip on an unordered query. So a request without a sort avoids the exception, but at the price of dropping StartingIndex without a word. The page size check sits outside that branch, so such a caller still gets a page of the right size, only the wrong one. The comment above that check even promises that StartingIndex 20 and PageSize 10 give rows 21 to 30, which holds only when a sort is supplied.

The missing piece is an order to fall back on. Id is the natural choice, because it identifies a role and so should leave no ties, which a role name or a creation date might. I want the fallback only when the caller pages and names no sort. An explicit SortExpression keeps going through the same OrderBy call as today, and a request with neither a starting index nor a page size stays unordered, so it pays for no sort it did not ask for.

The fallback has to cover the first page too. If Id order applied only when StartingIndex is above 0, page one would come in whatever order the database picks while page two followed Id, and a role could appear on both or on neither. The condition is therefore StartingIndex above 0 or PageSize above 0. That is a visible change for callers who take a first page with no sort: the rows now arrive by Id. Throwing on a start index without a sort would also end the silence, but it would break requests that succeed today. I put the choice of order in a small private method, so the paging code reads as order, then skip, then the page size, and the skip needs no nesting.

Take StartingIndex 20, PageSize 10 and a null SortExpression. At present the ordering branch is passed over, nothing is skipped, and the result is up to ten rows from the start of an unordered query. With the fallback, the roles are ordered by Id, twenty are skipped, and rows 21 to 30 come back. With SortExpression set to "RoleName" and the same numbers, both versions order by that expression and skip twenty, so the result is the same.

Tests should pin down four cases: a start index with no sort, a first page with no sort, a sorted page, and no paging at all. The first two should check that consecutive pages neither overlap nor leave gaps. A start index with PageSize 0 also deserves a check, since it should now return everything after the skipped rows. It is best to run these against Entity Framework, because an in-memory list accepts Skip without an order and would hide a missing one. A caller's own sort on a column with equal values can still leave ties between pages; that is how it works today, and I leave it alone.

@@ -62,15 +62,12 @@
             {
                 query = query.WhereMany(pagingParams.Predicates);
             }
-            if (pagingParams.SortExpression != null)
+            query = OrderRoles(query, pagingParams);
+            // LINQ to Entities rejects Skip on an unordered query. OrderRoles always sets an order
+            // when StartingIndex is above 0, with or without a sort expression.
+            if (pagingParams.StartingIndex > 0)
             {
-                query = query.OrderBy(pagingParams.SortExpression);
-                // Skip is applied only after ordering, because LINQ to Entities rejects Skip on an
-                // unordered query. Without a sort expression, StartingIndex is ignored.
-                if (pagingParams.StartingIndex > 0)
-                {
-                    query = query.Skip(pagingParams.StartingIndex);
-                }
+                query = query.Skip(pagingParams.StartingIndex);
             }
             // A PageSize of 0 or less returns all remaining rows. Example: StartingIndex 20 and
             // PageSize 10 give rows 21 to 30.
@@ -98,5 +95,23 @@
                 Permissions = c.PERMISSIONS.Select(x => x.NAME).ToList()
             });
         }
+
+        /// <summary>
+        /// Orders by the requested sort expression. Without one, a paged request is ordered by Id,
+        /// so that consecutive pages fit together, and an unpaged request is left unordered.
+        /// </summary>
+        private static IQueryable<RoleInfo> OrderRoles(IQueryable<RoleInfo> query, PagingParams<ASPNETROLE, RoleInfo> pagingParams)
+        {
+            if (pagingParams.SortExpression != null)
+            {
+                return query.OrderBy(pagingParams.SortExpression);
+            }
+            // The first page needs the order too, or it could overlap with the second one.
+            if (pagingParams.StartingIndex > 0 || pagingParams.PageSize > 0)
+            {
+                return query.OrderBy(x => x.Id);
+            }
+            return query;
+        }
     }
 }
